When the ANX1 report comes out with a missing or short SEZ or export section, nothing records why. Rows that find no partner in a join vanish, a section that stays at or below its threshold is skipped without a word, and SEZ return groups whose party has no supplier entry are left out silently. Please have both builders leave diagnostic output with row and match counts per join, whether each list was written and from how many groups, and a warning when return groups are left out. The report must stay exactly as it is, and no party details may appear in the output.

Both builders are quiet about everything they leave out. `BuildSalesInvoices` and `BuildExportInvoices` are called one after the other without arguments and give nothing back, so the only evidence of what they did is the report itself. If a document is missing there, I have to step through the code with the same data to learn at which stage it got lost.

The first stage that loses data is the join. `companyRows.Join(invoiceRows, ...)` is an inner join, and so is the one that produces `returns`. A row whose key has no partner on the other side disappears, and a row with several partners is repeated. The size of the resulting list therefore does not say how many rows were dropped, and today even that size is written nowhere.

Take outer rows with keys A, B and C and inner rows with keys A, A and D. The join gives two summaries, both for A, while B, C and D drop out. At present that looks the same from outside as three rows that found two clean matches. With the new lines the trace for the sales join reads "Sez sales: 3 outer rows (2 unmatched), 3 inner rows (1 unmatched), 2 summaries.", which tells me at once that keys are failing to meet.

To get those numbers I count unmatched rows on each side instead of subtracting the summary count from the row count. Subtraction would give one in this example, which is wrong for the outer side, because a key repeats on the inner one. `CountUnmatched` collects the keys of the other side in a set and counts the rows whose key is not in it. It uses the same key selectors as the join, so the two cannot disagree about what a key is.

Null keys need care. LINQ's `Join` never matches a null key, not even with another null, whereas a plain `HashSet` would happily find null in itself. I keep null keys out of the set, so a row with a null key counts as unmatched, just as the join treats it. I also read no keys when either side is empty: all rows are then unmatched by definition, and the diagnostics do not touch selectors that the join may never have needed.

For the returns the two row selections are currently nested inside the join expression, so there is nothing to count. I lift them into `returnOuterRows` and `returnInnerRows`. The order of evaluation stays the same, first selection, second selection, then join, and the filters and selectors are the same ones. I take `DataRow[]` as the type because `SelectRows` already fills the `DataRow[]` variable for the invoices.

The second and most serious loss concerns SEZ returns. The comment above the supplier list says it plainly: returns are not used to find suppliers, so return documents can only hang under suppliers that come from sales. The loop picks the return groups with `MatchesOtherSummary` for each supplier. A group that no supplier picks is never visited, and nothing after the loop notices.

I considered creating suppliers for those orphaned returns, but that would change the report, and whether it should contain them is a question about the return, not about diagnostics. What I can do safely is say that it happened. `attachedReturns` remembers each return group that reaches a document, and after the loop the builder counts the groups that are not in it. With three return groups of which one finds a supplier, today two are gone without a sign. Afterwards there is a warning: "Sez: 2 of 3 return groups reached no supplier and are not in the Sez list."

A set is better here than a running counter. Nothing in the loop stops one return group from matching two suppliers, and a counter would then let a group that is written twice hide another that is written never. I declare the set ahead of the check on `suppliers`, so the count also works when the SEZ list is skipped altogether. In that case the set is empty and every return group is reported as left out, which is precisely the truth.

The third silent stage is the threshold. At or below the looked-up count no SEZ list is assigned, and the export list has a similar gate of its own. I give each gate an `else` that reports the list as not written, and the taken branch reports it as written, both with the number of entries and the numbers of sales and return groups. For the SEZ list the entries are the suppliers; for the export list they are the sales and return groups together, since both loops add one entry per group. I do not repeat the threshold value in the message, because one look at the counts answers the practical question.

On severity, an unmatched row is not necessarily a fault, since a company without a matching invoice is normal. A skipped list is just as ordinary for a business with no such sales. Those go out as information. I reserve warnings for two cases: both sides of a join have rows and yet not one pair matches, and return groups that are left out. If everything were a warning, the interesting ones would drown.

For the output I use `System.Diagnostics.Trace`, which needs only one more `using` and lets whoever runs the program attach a listener. The messages carry only section names and counts. Party names, registration texts and document numbers stay out, because a trace listener may write to a file that travels further than the report does. The price is reading the join keys again for each row, which is linear in the number of rows. I accept that cost.

A test should attach a listener and feed small tables. It should pin the A, B, C against A, A, D counts, a null key on both sides counted as unmatched, an empty side giving information and not a warning, and rows on both sides without any common key giving a warning. For returns it should cover a group with no supplier while other suppliers exist, and a data set with returns but no SEZ sales at all. Finally it should compare the report with and without a listener, since the contents must be identical.

@@ -6,11 +6,14 @@
  * matching individual summaries again as item lines. Sales and returns take the same steps. They
  * differ in which tables, filters and key selectors they use, and in how an entry's first text
  * field is filled.
+ * Both builders trace row, match and group counts, so that rows missing from the report can be
+ * followed to the step that dropped them. The traces hold counts only, never party data.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using Singletons;
 
 namespace LORDADOR
@@ -34,10 +37,13 @@
             // a company row matching three invoice rows yields three summaries, so a party can
             // have several entries in sales.
             List<PartywiseSaleSummary> sales = companyRows.Join(invoiceRows, mappers.ReadRowId5, mappers.ReadRowCode5, mappers.BuildSummaryFromRowPair5).ToList();
+            TraceJoin("Sez sales", companyRows, mappers.ReadRowId5, invoiceRows, mappers.ReadRowCode5, sales.Count);
             // Returns are built the same way from a second pair of tables, with their own key
             // selectors and result builder.
-            List<PartywiseSaleSummary> returns = SharedHolder2852.SelectRows(TableLookup.GetTable(Singleton2974.GetTables(this.dataSet), StringTable.LookupString(124546)), StringTable.LookupString(1255106)).AsEnumerable()
-                .Join(SharedHolder2852.SelectRows(TableLookup.GetTable(Singleton2974.GetTables(this.dataSet), StringTable.LookupString(124597)), StringTable.LookupString(1254999)).AsEnumerable(), mappers.ReadRowId6, mappers.ReadRowCode6, mappers.BuildSummaryFromRowPair6).ToList();
+            DataRow[] returnOuterRows = SharedHolder2852.SelectRows(TableLookup.GetTable(Singleton2974.GetTables(this.dataSet), StringTable.LookupString(124546)), StringTable.LookupString(1255106));
+            DataRow[] returnInnerRows = SharedHolder2852.SelectRows(TableLookup.GetTable(Singleton2974.GetTables(this.dataSet), StringTable.LookupString(124597)), StringTable.LookupString(1254999));
+            List<PartywiseSaleSummary> returns = returnOuterRows.Join(returnInnerRows, mappers.ReadRowId6, mappers.ReadRowCode6, mappers.BuildSummaryFromRowPair6).ToList();
+            TraceJoin("Sez returns", returnOuterRows, mappers.ReadRowId6, returnInnerRows, mappers.ReadRowCode6, returns.Count);
             // GroupBy followed by Select over the groups yields exactly one summary per distinct
             // key, in the order each key first appears. Keys A, A, B give two entries, A then B.
             // Only sales that pass HasNoSalesAmount2 are grouped, but the item loops below read
@@ -55,6 +61,10 @@
             // Returns are not used here, so return documents can only be attached under suppliers
             // that come from sales.
             List<PartywiseSaleSummary> suppliers = firstByText.GroupBy(mappers.ProjectIdText9).Select(mappers.FirstSummaryInTextGroup9).ToList();
+            // Collects the return groups that get a document under some supplier. Groups still
+            // missing from it at the end were left out of the list. It is a set because one group
+            // may match more than one supplier.
+            HashSet<PartywiseSaleSummary> attachedReturns = new HashSet<PartywiseSaleSummary>();
             if (suppliers != null)
             {
                 // At or below the looked-up count, nothing is assigned to the report and no
@@ -132,6 +142,7 @@
                         // Their items come from the full returns list.
                         foreach (PartywiseSaleSummary partySummary in returnGroups.Where(invoiceState.MatchesOtherSummary))
                         {
+                            attachedReturns.Add(partySummary);
                             ExportGroupState groupState = new ExportGroupState();
                             groupState.Summary = partySummary;
                             document = Sentinel0213.Create();
@@ -163,7 +174,20 @@
                         // added even when no group matched and its document list stayed empty.
                         SezListAppender.Add(Sentinel2954.Read(this.report), supplier);
                     }
+                    TraceSection("Sez", true, suppliers.Count, salesGroups.Count, returnGroups.Count);
                 }
+                else
+                {
+                    TraceSection("Sez", false, suppliers.Count, salesGroups.Count, returnGroups.Count);
+                }
+            }
+
+            // Suppliers come from sales alone, so a return group of a party without a supplier
+            // entry is in no document. When the list was not written, this holds for all of them.
+            int unattachedReturns = returnGroups.Count(returnGroup => !attachedReturns.Contains(returnGroup));
+            if (unattachedReturns > 0)
+            {
+                Trace.TraceWarning("Sez: {0} of {1} return groups reached no supplier and are not in the Sez list.", unattachedReturns, returnGroups.Count);
             }
         }
 
@@ -184,8 +208,11 @@
             // As in BuildSalesInvoices, unmatched rows are dropped and a company row repeats once
             // for each matching invoice.
             List<PartywiseSaleSummary> sales = companyRows.Join(invoiceRows, mappers.ReadRowId7, mappers.ReadRowCode7, mappers.BuildSummaryFromRowPair7).ToList();
-            List<PartywiseSaleSummary> returns = SharedHolder2852.SelectRows(TableLookup.GetTable(Singleton2974.GetTables(this.dataSet), StringTable.LookupString(124546)), StringTable.LookupString(1255198)).AsEnumerable()
-                .Join(SharedHolder2852.SelectRows(TableLookup.GetTable(Singleton2974.GetTables(this.dataSet), StringTable.LookupString(124597)), StringTable.LookupString(1254999)).AsEnumerable(), mappers.ReadRowId8, mappers.ReadRowCode8, mappers.BuildExportSummaryFromRowPair).ToList();
+            TraceJoin("Export sales", companyRows, mappers.ReadRowId7, invoiceRows, mappers.ReadRowCode7, sales.Count);
+            DataRow[] returnOuterRows = SharedHolder2852.SelectRows(TableLookup.GetTable(Singleton2974.GetTables(this.dataSet), StringTable.LookupString(124546)), StringTable.LookupString(1255198));
+            DataRow[] returnInnerRows = SharedHolder2852.SelectRows(TableLookup.GetTable(Singleton2974.GetTables(this.dataSet), StringTable.LookupString(124597)), StringTable.LookupString(1254999));
+            List<PartywiseSaleSummary> returns = returnOuterRows.Join(returnInnerRows, mappers.ReadRowId8, mappers.ReadRowCode8, mappers.BuildExportSummaryFromRowPair).ToList();
+            TraceJoin("Export returns", returnOuterRows, mappers.ReadRowId8, returnInnerRows, mappers.ReadRowCode8, returns.Count);
             // Gives one summary per distinct export tuple, in first-appearance order. Every
             // summary first goes through the AcceptsAnySummary predicate.
             List<PartywiseSaleSummary> salesGroups = sales.Where(mappers.AcceptsAnySummary).GroupBy(mappers.ProjectExportTuple).Select(mappers.FirstSummaryInGroup7).ToList();
@@ -330,6 +357,63 @@
                     // Added whether or not the entry received any items.
                     SingletonHolder21114.Add(Holder1522.Read(this.report), objExport);
                 }
+                TraceSection("Export", true, salesGroups.Count + returnGroups.Count, salesGroups.Count, returnGroups.Count);
+            }
+            else
+            {
+                TraceSection("Export", false, salesGroups.Count + returnGroups.Count, salesGroups.Count, returnGroups.Count);
+            }
+        }
+
+        /// <summary>
+        /// Traces how many rows went into an inner join, how many of them found no partner and how
+        /// many summaries came out. It is a warning when both sides have rows but no pair matched.
+        /// </summary>
+        private static void TraceJoin<TKey>(string join, IEnumerable<DataRow> outerRows, Func<DataRow, TKey> readOuterKey, IEnumerable<DataRow> innerRows, Func<DataRow, TKey> readInnerKey, int summaryCount)
+        {
+            int outerCount = outerRows.Count();
+            int innerCount = innerRows.Count();
+            // With one side empty every row of the other is unmatched, so no key has to be read.
+            bool bothHaveRows = outerCount > 0 && innerCount > 0;
+            int outerUnmatched = bothHaveRows ? CountUnmatched(outerRows, readOuterKey, innerRows, readInnerKey) : outerCount;
+            int innerUnmatched = bothHaveRows ? CountUnmatched(innerRows, readInnerKey, outerRows, readOuterKey) : innerCount;
+            string text = string.Format("{0}: {1} outer rows ({2} unmatched), {3} inner rows ({4} unmatched), {5} summaries.",
+                join, outerCount, outerUnmatched, innerCount, innerUnmatched, summaryCount);
+            if (bothHaveRows && summaryCount == 0)
+            {
+                Trace.TraceWarning(text);
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose key does not occur among the keys of the other rows.
+        /// </summary>
+        private static int CountUnmatched<TKey>(IEnumerable<DataRow> rows, Func<DataRow, TKey> readKey, IEnumerable<DataRow> otherRows, Func<DataRow, TKey> readOtherKey)
+        {
+            // Join never matches null keys, not even with each other. Keeping them out of the set
+            // makes a row with a null key count as unmatched here too.
+            HashSet<TKey> otherKeys = new HashSet<TKey>(otherRows.Select(readOtherKey).Where(key => key != null));
+            return rows.Count(row => !otherKeys.Contains(readKey(row)));
+        }
+
+        /// <summary>
+        /// Traces whether a report list was written, and the entry and group counts behind that.
+        /// </summary>
+        private static void TraceSection(string section, bool written, int entryCount, int salesGroupCount, int returnGroupCount)
+        {
+            if (written)
+            {
+                Trace.TraceInformation("{0}: list written with {1} entries ({2} sales groups, {3} return groups).",
+                    section, entryCount, salesGroupCount, returnGroupCount);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: list not written, {1} entries are not above the threshold ({2} sales groups, {3} return groups).",
+                    section, entryCount, salesGroupCount, returnGroupCount);
             }
         }
     }
